The stand-in WebSocket server that tests use in place of a real one counts connections, but it forgets everything the program sends it. A test can check that the app list was requested, or that a driver connected. It cannot check what those requests said, how many there were, or in what order they came. It also sees nothing a driver sends after connecting.

The stand-in should keep every message it receives, kept apart by endpoint (app list or driver) and in arrival order. Tests should be able to read them at any moment, safely, while the server is still running.

OtherServer is a websocket-sharp server on a free loopback port with two services built from the same Peer behaviour. At /altws/connected-app, Peer.OnMessage sends back List, or echoes the incoming data when List is null. At /altws, OnOpen closes the driver with code 4001 and Refusal when Refusal is set, and otherwise leaves it open. The only things a test can observe are ListConnections and DriverConnections. OnOpen bumps these with Interlocked.Increment. The message text itself is passed straight to Send and then lost.

That leaves a gap for tests of the remote tab. They can wait for server.DriverConnections == 1, but they cannot assert on the list requests. They cannot tell whether reconnecting sends a fresh request or whether a request came at all before an answer was shown. A driver that stays connected because Refusal is null can send messages too, and OnMessage echoes those back unrecorded.

I want the server to keep what it receives. I will use two private lists, one per endpoint, so a test never has to sort list traffic from driver traffic. Peer already knows which endpoint it serves through its Driver flag, and it already uses that flag to choose between the two counters. It can choose the list the same way. Because Peer is nested in OtherServer, it can reach the private lists through Owner without widening anything.

The messages arrive on websocket-sharp's own threads. Tests read them from the test thread, often inside Until while EngineLoop is pumping frames. A bare List<string> would race. The counters already get Interlocked for this reason. So each list is locked around both the Add in OnMessage and the read. Readers get a copy via ToArray, taken under the same lock, exposed as ListRequests and DriverMessages. A test then holds a stable array that later messages cannot change under it. A small private Snapshot helper keeps the locking in one place for both properties. I lock on the list objects themselves. They are private, so nothing outside can take those locks.

I considered exposing the lists directly, or a single combined log with a path prefix. Direct lists would push locking onto every test. A combined log would make tests parse strings to tell the endpoints apart. Separate arrays match the separate counters the class already has.

The reply behaviour must not change. OnMessage still sends Owner.List ?? e.Data after recording, so existing tests that rely on the echo or on a fixed List still get the same answers. The connection counters, CloseLists and the refusal in OnOpen are untouched. A refused driver is closed in OnOpen before it can send anything, so DriverMessages stays empty for it. That is correct: nothing was received. The class's summary comment describes what the server does, so it gains a sentence about keeping received messages by path.

An example: a test sets List to "[]" and the program sends one request with text x. Today the program gets "[]" back, ListConnections is 1, and x is gone. With the change the program still gets "[]", ListConnections is still 1, and ListRequests is an array holding x alone. A second case: a driver connects with Refusal null and sends y. Today it gets y echoed and nothing records it. With the change it still gets y echoed, and DriverMessages holds y while ListRequests is unaffected. Tests built on this should check the order of several list requests across a reconnect. They should also check that refused drivers leave DriverMessages empty.

@@ -212,7 +212,8 @@
 /// <summary>
 /// A WebSocket server that is not the program's, on a free loopback port: it answers each list request at
 /// /altws/connected-app with List (or echoes it when List is null), and closes drivers at /altws with
-/// Refusal (or leaves them waiting when it is null).
+/// Refusal (or leaves them waiting when it is null). It keeps every message it receives, apart by path
+/// and oldest first, for tests to read while it runs.
 /// </summary>
 public class OtherServer : IDisposable
 {
@@ -220,6 +221,8 @@
     public string List;
     public string Refusal;
     public int ListConnections, DriverConnections;
+    private readonly List<string> listRequests = new List<string>();
+    private readonly List<string> driverMessages = new List<string>();
     private readonly WebSocketServer server;
 
     public OtherServer()
@@ -237,6 +240,18 @@
             session.Context.WebSocket.Close(code, reason);
     }
 
+    /// <summary>What has been sent at /altws/connected-app so far, oldest first.</summary>
+    public string[] ListRequests => Snapshot(listRequests);
+
+    /// <summary>What drivers have sent at /altws so far, oldest first.</summary>
+    public string[] DriverMessages => Snapshot(driverMessages);
+
+    // Messages come in on the server's threads; readers get a copy taken under the same lock.
+    private static string[] Snapshot(List<string> messages)
+    {
+        lock (messages) return messages.ToArray();
+    }
+
     public void Dispose() => server.Stop();
 
     private class Peer : WebSocketBehavior
@@ -250,6 +265,11 @@
             if (Driver && Owner.Refusal != null) Context.WebSocket.Close(4001, Owner.Refusal);
         }
 
-        protected override void OnMessage(MessageEventArgs e) => Send(Owner.List ?? e.Data);
+        protected override void OnMessage(MessageEventArgs e)
+        {
+            var received = Driver ? Owner.driverMessages : Owner.listRequests;
+            lock (received) received.Add(e.Data);
+            Send(Owner.List ?? e.Data);
+        }
     }
 }
